Copying a transition only ever looks at one side of one clip. If the fade at a cut belongs to the neighbouring clip, or the request is for any transition and the clip has only a fade-in, nothing useful reaches the clipboard. Copy should pick up the transition that is actually at that cut, while a fade the clip itself has on the requested side still wins.

The copy handler makes a single choice today: when TransitionType is FadeIn it asks the track for GetFadeInClipboard at param.ClipIndex, and for everything else, All included, it asks for GetFadeOutClipboard at the same index. The null check right after that choice implies that the getter can come back empty, which is probably what happens when the clip has no such fade. A cut has two sides, though, and the fade the user sees there may be held by the clip on the other side. All is also a poor fit for a fixed fade-out, since the name suggests that either fade will do.

Two inputs show it. For clip 2 with FadeIn, where clip 2 has no fade-in but clip 1 has a fade-out, the present lines call GetFadeInClipboard(2) and probably get null; the new ones return GetFadeOutClipboard(1). For clip 3 with All, where the clip has only a fade-in, the present lines call GetFadeOutClipboard(3), while the new ones return GetFadeInClipboard(3).

I put the choice in a small private helper that takes the track, the clip index and the type, so the handler keeps its shape and the clipboard code after it is untouched. The ripple handler that follows already resolves a concrete fade according to its summary, and sharing one resolver is tempting. I leave that alone: for All the copy now means the fade-out, and I want that preference to survive, whereas a shared order could quietly alter one of the two actions. The helper decides on GetFadeIn and GetFadeOut being null instead of on an empty clipboard object, because the question is whether a fade exists, and building clipboard objects just to probe for one is wasteful.

The order matters. A fade on the requested side of the clip itself always wins, so a copy that works now yields the same object. For All, the clip's own fade-in comes next, then the following clip's fade-in, then the preceding clip's fade-out. Indexes are unsigned, so the step back needs clipIndex above 0, and the step forward needs clipIndex + 1 below GetClipCount(). When no candidate exists, the helper ends in the same getter call as before, so an empty cut behaves as it does now.

A test should pin down both examples, a clip with both fades under All still giving its fade-out, FadeIn on clip 0 without a fade, and FadeOut on the last clip without one. It should also cover a plain FadeOut request on a clip that has only a fade-in and no neighbouring fade: that must not copy the fade-in, which sits at the other cut. One thing still to be checked is paste: a fade-in request can now place a fade-out object on the clipboard, and the paste side probably accepts either kind, since both already get there through this handler.

@@ -42,16 +42,7 @@
 
 			if (track != null)
 			{
-				IClipboardObject clipboardObject;
-				// Any type other than FadeIn, including All, copies the fade-out of the clip.
-				if (param.TransitionType == TransitionType.FadeIn)
-				{
-					clipboardObject = track.GetFadeInClipboard(param.ClipIndex);
-				}
-				else
-				{
-					clipboardObject = track.GetFadeOutClipboard(param.ClipIndex);
-				}
+				IClipboardObject clipboardObject = GetTransitionClipboardAtCut(track, param.ClipIndex, param.TransitionType);
 
 				if (clipboardObject != null)
 				{
@@ -63,6 +54,34 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the clipboard object of the requested fade. When the clip has no such fade, the
+		/// neighbouring clip's fade at the same cut is used. All prefers the clip's fade-out, then
+		/// its fade-in, then the next clip's fade-in, then the previous clip's fade-out.
+		/// </summary>
+		static IClipboardObject GetTransitionClipboardAtCut(ITrack track, uint clipIndex, TransitionType type)
+		{
+			if (type == TransitionType.FadeIn)
+			{
+				// The ClipIndex > 0 check stops the unsigned index from wrapping.
+				if (track.GetFadeIn(clipIndex) == null && clipIndex > 0 && track.GetFadeOut(clipIndex - 1) != null)
+					return track.GetFadeOutClipboard(clipIndex - 1);
+				return track.GetFadeInClipboard(clipIndex);
+			}
+
+			if (track.GetFadeOut(clipIndex) == null)
+			{
+				bool isAll = (type == TransitionType.All);
+				if (isAll && track.GetFadeIn(clipIndex) != null)
+					return track.GetFadeInClipboard(clipIndex);
+				if (clipIndex + 1 < track.GetClipCount() && track.GetFadeIn(clipIndex + 1) != null)
+					return track.GetFadeInClipboard(clipIndex + 1);
+				if (isAll && clipIndex > 0 && track.GetFadeOut(clipIndex - 1) != null)
+					return track.GetFadeOutClipboard(clipIndex - 1);
+			}
+			return track.GetFadeOutClipboard(clipIndex);
 		}
 
 		/// <summary>
